The battle can be resumed twice. The state that holds the battle during a scripted event answers every OnEventFinish call, even when it is no longer holding an event. A late or repeated finish call, for example from an event that reports completion twice, re-sends BEGINTURN, ENDUNIT or a similar event and replays that phase. Only the first finish for the event currently being held should resume the battle.

Today OnEnable sets fsm.OnEvent to true, and OnDisable is deliberately empty. OnEventFinish takes no notice of whether the state is actually holding an event. It always clears fsm.OnEvent, runs the win/lose check, and then sends ENDBATTLE or the event that matches fsm.Time. OnEventFinish is public, and the thing that ends a scripted event probably calls it from outside. If that callback fires twice, or fires after the machine has already left this state, the switch runs again with the same fsm.Time.

Take an event raised at BeginTurn. The first finish clears the flag and sends BEGINTURN, and the machine moves on. A second call finds fsm.Time still at BattleEventToggleTime.BeginTurn and no win/lose result, so it sends BEGINTURN again. The turn-start logic is replayed from whatever state the machine is in by then. Under the new lines the first call resumes the battle exactly as before. The second call sees that nothing is pending and returns, so no event is sent.

I could guard on fsm.OnEvent itself, but that flag is shared with the other battle states. BeginTurn reads it right after raising its event, so its meaning belongs to the whole machine. The flag is also left set if this state is exited by some other transition, because OnDisable never clears it. A guard on it would then let a stale finish through. A private field owned by this state tracks the right thing: whether this state has entered and is still waiting for its event's finish. OnEnable sets the field. OnEventFinish clears it before doing any work. OnDisable clears it as well, so leaving the state by any route drops the pending finish. OnDisable still does not call the base OnDisable, and its summary comment must now say what it does instead of calling it empty.

Edge cases: the field is cleared before SendEvent. If sending the event leads, possibly through a new event raised by the next state, back into this state, OnEnable sets the field again for the new event, and nothing after the switch touches it. For a fsm.Time that the switch does not list, nothing is sent, as today. The difference is that a second finish call for that event is now ignored too. A finish that arrives before the state is ever entered is ignored, because the field starts false. That is probably fine, since the raising states switch into this state before the event runs, but it still has to be checked against how events are started.

A test should pin down several things. Entering the state and calling OnEventFinish twice sends the resume event exactly once. A finish after the state has been left by another transition sends nothing. A win/lose result still yields a single ENDBATTLE.

@@ -15,17 +15,25 @@
 {
     public class OnEvent : BattleState
     {
+        /// <summary>
+        /// True from entering this state until its event is finished or the state is left, so a
+        /// finish call that arrives late or twice does not resume the battle a second time.
+        /// </summary>
+        private bool eventPending;
+
         protected override void OnEnable()
         {
             fsm.OnEvent = true;
+            eventPending = true;
         }
 
         /// <summary>
-        /// Left empty, so the base OnDisable is not run.
+        /// The base OnDisable is still not run; leaving the state only drops the pending event, so
+        /// a later OnEventFinish is ignored.
         /// </summary>
         protected override void OnDisable()
         {
-
+            eventPending = false;
         }
 
         public override void OnKeyUp(Key key)
@@ -61,6 +69,13 @@
 
         public void OnEventFinish()
         {
+            // Only the first finish for the event this state is holding resumes the battle; calls
+            // after that, or after the state was left, would otherwise send the resume event again.
+            if (!eventPending)
+            {
+                return;
+            }
+            eventPending = false;
             fsm.OnEvent = false;
             fsm.WinLose.CheckWinLose(fsm.Time);
             if (fsm.WinLose.Type != WinLoseType.None)
